When an image cannot be loaded or read, the viewer copes unevenly. Selecting a corrupted frame requests it again but leaves the previous picture on screen. The same corruption, met when a frame arrives or is exported, is not handled at all. A failed series fetch leaves the spinner running, and after an HTTP error the user may be unable to pick another series.

An unreadable or empty frame should show a blank canvas and say in the image counter that it cannot be displayed. Selecting it should request it again, and exporting it should give the existing export error. After a failed fetch the spinner should stop and series should stay selectable.

The core of the problem is that reading SKImage on an ImageDownload can throw when the file behind it is corrupted. ChangeSop knows this, because its Downloaded case wraps the read in a try and its comment says so. The other places that read the same property have no such protection: the export path, DisplayAwaitingImage and UpdateDownloadedImageNumber. Whether a bad file is survivable therefore depends on which path reaches it first, and that is largely a matter of timing.

The two download callbacks are the worst case. Both read SKImage inside an action queued with Device.BeginInvokeOnMainThread, so an exception there surfaces on the main thread with nobody to catch it, and that probably takes the app down. It is also the likeliest moment to meet a corrupted frame, since the user is usually already waiting on the frame that has just arrived. The handling in ChangeSop only helps when the user moves to a frame that finished earlier.

Even ChangeSop is not quite right. When the read throws, the assignment to sopImage never happens and InvalidateSurface is never called, so the canvas keeps whatever it held. The code below still updates the counter. Say frame 3 of 10 is on screen and the user slides to a corrupted frame 4: the counter reads "Im: 4/10" over the picture of frame 3 until a good copy arrives. In a viewer for medical images, a picture under the wrong number is worse than no picture.

I also want to count a null image as unreadable. The export path already tests for null, so the property can evidently return it. Today a Downloaded frame whose image is null gives a blank canvas with the spinner off and no explanation, and nothing asks for it again. To the user that is the same failure as a throw, so it deserves the same treatment. The price is one extra download request each time such a frame is selected.

So I settle on two small members. ReadFrameImage returns the image, or null if the read throws. ShowFrame puts that result in sopImage, repaints, stops the spinner and reports whether there was anything to draw. On success it allows gestures and writes the plain counter; on failure it writes the counter with "(cannot be displayed)" after it. The same slide to a corrupted frame 4 now clears the canvas at once instead of leaving frame 3 there.

The obvious alternative is to copy ChangeSop's catch into the callbacks, including its call to _downloader.Download. I reject that because it can loop. A file that is damaged on the server arrives damaged, the callback requests it again, and it arrives damaged once more, without end. Only selection keeps the right to request a frame again, so every extra request follows a move to that frame. On arrival the failure is simply stated and left there.

I also considered an alert for an unreadable frame. ChangeSop runs during cine playback too, so a bad frame in a looping series could raise a modal dialog on every pass, and UpdateDownloadedImageNumber may run many times while one bad frame is on screen. The counter is a better home for the message: it belongs to the frame, blocks nothing, and returns to its plain form when the user moves on. ShowFrame rewrites it on success as well, so a good second copy clears the notice.

In ChangeSop the Downloaded case becomes a call to ShowFrame, and on failure the existing recovery follows: request the frame, turn the spinner on, lock gestures. The counter update queued afterwards writes the plain "Im: 4/10", which is right while a fresh attempt is under way. If that attempt also fails, DisplayAwaitingImage goes through ShowFrame and the counter becomes "Im: 4/10 (cannot be displayed)" with the spinner stopped.

DisplayAwaitingImage has to keep revealing the slider and the play button even when the frame is unreadable. If the first frame of a series is the bad one, those controls are how the user gets past it. That block therefore stays unconditional after the ShowFrame call, while permission for gestures moves inside ShowFrame, where it is granted only for a frame that is really drawn. The summary above the method needs to say so.

UpdateDownloadedImageNumber has a further weakness. It tests the state of the current frame on a pool thread and then indexes the list again on the main thread, by which time the user may have moved to a frame that is not downloaded. Now that a null image means "cannot be displayed", that gap would put a false notice on a frame that is merely loading. I move the test into the main-thread action, beside the drawing, and add a bounds check, because an empty list currently makes the index throw inside the task.

For export, the condition reads SKImage outside any try, so a corrupted frame throws where the user ought to see AlertMessages.UnableToExportStudy. Reading through ReadFrameImage turns that case into null, and null leads to the existing alert and return. An index past the end of the list, a frame still loading and a frame with no image end in the same alert as they do now, and a good frame carries on into the export as before.

The fetch failure needs its own repair. The general catch in FetchSops puts the OnTappedItem handler back so that another series can be picked, but the HttpException catch only shows the message and returns. If that exception comes before the handler is attached, the series list stops responding. Neither catch stops the spinner, which keeps promising images that are not coming. Both now call RecoverFromFailedFetch before anything else, and the alert texts stay as they are. It stops the spinner only when the failed series is still the current one, because a late failure of an abandoned fetch must not hide the progress of its successor.

One thing still has to be checked: whether Download moves a frame out of the Downloaded state straight away. If it does not, another frame arriving during the repeat request can stop the spinner early and show the notice until the new copy lands. That corrects itself and never leaves a wrong picture. The page is opened from the study page through its constructor, which I leave alone, and both public callbacks keep their signatures.

Tests should pin down a frame whose SKImage throws and one whose SKImage is null, each reached by selection, by arrival and by export. Selection should blank the canvas and make exactly one download request; arrival should make none, stop the spinner and still reveal the slider for a list of several frames; export should give the existing alert. An HttpException from a fetch should leave the spinner stopped and exactly one tap subscription, so that the next tap starts one fetch and not two.

@@ -295,11 +295,13 @@
 
             // The bounds test covers a stale index left over after the list was replaced by a
             // smaller series.
-            if (_currentImageIndex < _sopDownloads.Count() && _sopDownloads[_currentImageIndex].SKImage != null)
-            {
-                image = _sopDownloads[_currentImageIndex].SKImage;
-            }
-            else
+            if (_currentImageIndex < _sopDownloads.Count())
+            {
+                image = ReadFrameImage(_sopDownloads[_currentImageIndex]);
+            }
+
+            // A frame that is missing, still loading or corrupted cannot be exported.
+            if (image == null)
             {
                 await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToExportStudy, AlertTitles.Error, ButtonTexts.Ok);
                 return;
@@ -606,15 +608,15 @@
             }
             catch (HttpException ex)
             {
+                RecoverFromFailedFetch(series);
+
                 await UserDialogs.Instance.AlertAsync(ex.Message, AlertTitles.Error, ButtonTexts.Ok);
                 return;
             }
             catch (Exception ex)
             {
-                // The tap handler that ResetViewer took off is put back, so another series can
-                // still be picked.
-                seriesView.ItemSelected -= OnTappedItem;
-                seriesView.ItemSelected += OnTappedItem;
+                RecoverFromFailedFetch(series);
+
                 LogError(ex, new Dictionary<string, string>
                 {
                    { "Series", _currentSeries == null ? "" : _currentSeries.GUID.ToString() },
@@ -624,6 +626,23 @@
                 await DisplayAlert("", AlertMessages.UnableToDownloadImages, ButtonTexts.Ok);
             }
         }
+        /// <summary>
+        /// Leaves the page usable after a fetch has failed. The tap handler that ResetViewer took
+        /// off is put back, so another series can still be picked, and the spinner stops.
+        /// </summary>
+        void RecoverFromFailedFetch(Series series)
+        {
+            // Removed before it is added, because the fetch may have failed after attaching it.
+            seriesView.ItemSelected -= OnTappedItem;
+            seriesView.ItemSelected += OnTappedItem;
+
+            // When another series has been picked meanwhile, the spinner belongs to that one.
+            if (series == _currentSeries)
+            {
+                activityIndicator.IsRunning = false;
+            }
+        }
+
         /// <summary>
         /// Shows the frame at index according to its download state. An index outside the list is
         /// ignored.
@@ -647,17 +666,10 @@
                         activityIndicator.IsRunning = true;
                         _gesturesAllowed = false;
                         break;
-                    // Reading SKImage can throw for a bad file. That case starts a new download of
+                    // An unreadable frame leaves a blank canvas. That case starts a new download of
                     // the frame and locks gestures until it arrives.
                     case ImageDownloadState.Downloaded:
-                        try
-                        {
-                            sopImage = _sopDownloads[index].SKImage;
-                            sopView.InvalidateSurface();
-                            activityIndicator.IsRunning = false;
-                            _gesturesAllowed = true;
-                        }
-                        catch (Exception) //corrupted file
+                        if (!ShowFrame(_sopDownloads[index]))
                         {
                             _downloader.Download(_sopDownloads[index]);
                             activityIndicator.IsRunning = true;
@@ -688,6 +700,46 @@
         }
 
         /// <summary>
+        /// Returns the image of a frame, or null when there is none or its file is corrupted.
+        /// </summary>
+        SKImage ReadFrameImage(ImageDownload imageDownload)
+        {
+            try
+            {
+                return imageDownload.SKImage;
+            }
+            catch (Exception) //corrupted file
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a downloaded frame, stops the spinner and allows gestures. An unreadable frame
+        /// blanks the canvas, is reported in the image counter and gives false. It is not requested
+        /// again here, because a file that is damaged on the server would then be fetched forever.
+        /// </summary>
+        bool ShowFrame(ImageDownload imageDownload)
+        {
+            sopImage = ReadFrameImage(imageDownload);
+            sopView.InvalidateSurface();
+            activityIndicator.IsRunning = false;
+
+            string imageNumber = $"Im: {_currentImageIndex + 1}/{_sopDownloads.Count()}";
+
+            if (sopImage == null)
+            {
+                lblImageNumber.FormattedText = imageNumber + " (cannot be displayed)";
+                return false;
+            }
+
+            // Also clears the notice left by an earlier unreadable copy of the frame.
+            lblImageNumber.FormattedText = imageNumber;
+            _gesturesAllowed = true;
+            return true;
+        }
+
+        /// <summary>
         /// Playing sets the flag, swaps the icon and starts a 500 ms timer that steps the index and
         /// wraps from the last frame to 0. With 3 frames the sequence is 0,1,2,0. The timer ends
         /// when it returns false.
@@ -882,8 +934,8 @@
 
         /// <summary>
         /// Acts only when the finished download matches the frame on screen by both instance UID
-        /// and frame number. In that case it draws the frame, stops the spinner, shows the slider
-        /// and play button for multi-frame lists, and allows gestures again.
+        /// and frame number. In that case it hands the frame to ShowFrame, and shows the slider and
+        /// play button for multi-frame lists even when the frame turns out to be unreadable.
         /// </summary>
         public void DisplayAwaitingImage(ImageDownload imageDownload)
         {
@@ -901,17 +953,13 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                sopImage = imageDownload.SKImage;
-                                sopView.InvalidateSurface();
-                                activityIndicator.IsRunning = false;
+                                ShowFrame(imageDownload);
 
                                 if (_sopDownloads.Count() > 1)
                                 {
                                     slider.IsVisible = true;
                                     PlayStopFAB.IsVisible = true;
                                 }
-
-                                _gesturesAllowed = true;
                             });
                         }
                     }
@@ -951,16 +999,15 @@
                     });
                 }
 
-                if (_sopDownloads[_currentImageIndex].State == ImageDownloadState.Downloaded)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        sopImage = _sopDownloads[_currentImageIndex].SKImage;
-                        sopView.InvalidateSurface();
-                        activityIndicator.IsRunning = false;
-                        _gesturesAllowed = true;
-                    });
-                }
+                // The state is tested on the main thread, next to the drawing, so a frame that is
+                // still loading is never reported as unreadable.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_currentImageIndex < _sopDownloads.Count && _sopDownloads[_currentImageIndex].State == ImageDownloadState.Downloaded)
+                    {
+                        ShowFrame(_sopDownloads[_currentImageIndex]);
+                    }
+                });
             });
         }
 
